Ice hint particles have no look or movement of their own: they are handled just like dark ones, so players get little to tell an ice effect by. Ice should read as cold at a glance, with a bluish tint, some sliver-shaped pieces and a gentle drift. Other kinds stay unchanged.

In the draw switch, kind 14 is labelled ice but its case is a bare break, exactly like the dark case right below it. Neither adds a colour or a shape, so ice goes on with whatever values the method started with. The trajectory switch has no say either: kind 5 gains 140f * frameTime on its Y velocity there, and after that the switch ends with nothing for ice. The label promises an effect that the code never gives.

I want to fill in the existing case, because the kind number is what selects the effect and callers already ask for ice that way. For the tint I lower red to 0.6 and green to 0.85 and leave blue alone, which shifts the sprite towards pale blue. For shape I use the parity of p.flags, the cell number: even cells become slivers with wide 0.4 and high 1.4, odd cells keep their proportions. A random stretch picked in the draw code would change on every draw and flicker, while the cell number gives each particle a steady shape as long as nothing rewrites it.

For movement I add 60f * frameTime to p.traj.Y, the same direction as kind 5 but weaker. Adding to the velocity keeps any trajectory the caller supplied, whereas assigning a new one would throw it away. With a starting Y velocity of 0 and a frameTime of 0.1, ice gets nothing from this switch today and gains 6 afterwards, against 14 for kind 5. An ice particle on cell 10 draws narrow and tall in pale blue; one on cell 11 gets only the tint.

The class is registered once in the particle catalog, under MAGE_HINT, and that needs no change. A test should pin down the Y gain for kind 14, that its X velocity is untouched by this switch, and that kind 21 gains nothing. The exact tint still has to be judged on screen, since how it reads probably depends on the blending in use when ice is drawn.

@@ -361,6 +361,12 @@
 
                 case 5:
                     p.traj.Y += 140f * frameTime;
+                    break;
+
+                case 14:
+                    // Ice drifts the same way as fairies, but with a gentler pull. The caller's
+                    // trajectory is kept and added to.
+                    p.traj.Y += 60f * frameTime;
                     break;
             }
         }
@@ -716,6 +722,17 @@
                     break;
 
                 case 14: //ice
+                    // Ice is tinted pale blue; blue keeps its default of 1.
+                    red = 0.6f;
+                    green = 0.85f;
+
+                    // Even cells draw as tall, thin slivers and odd cells keep their proportions.
+                    // The cell is fixed per particle, so the shape does not flicker.
+                    if(p.flags % 2 == 0)
+                    {
+                        wide = 0.4f;
+                        high = 1.4f;
+                    }
                     break;
 
                 case 21: //dark
